The member list understands a "sid=" link only when typing pauses. Pressing Enter on the same link searches for the whole text, and the pause that follows then starts a second, different search. The pause search also takes everything after "sid=", so further link parameters end up in the key. Please make Enter recognise links too, end the sid at the next "&" or "#", and run just one search per link, even when Enter falls inside the pause or the view has been loaded more than once. Enter on plain text must keep working as it does.

The key box has two ways into a search, and they disagree about what a link is. The typing path looks for "sid=" once input has been quiet for 200 ms and takes what follows the last occurrence. The Enter path takes the trimmed text as it stands, puts it in DataResource.Key and calls LoadData. Someone who pastes a link and presses Enter therefore searches for the link itself, which is hardly ever what they mean.

The two paths also collide. TextChanged starts the 200 ms wait, and Enter does nothing to cancel it. If Enter comes quickly after the text, as it does from a scanner that sends a Return at the end, the Enter search runs with the whole text and the throttled one follows with the part after "sid=". The list is loaded twice with two different keys, and the first load is wasted.

The extraction itself is too greedy. Substring(index + 4) runs to the end of the text, so any parameter after the sid becomes part of the key. A link that carries the sid in last place works, and one that carries it in the middle does not. Ending the sid at "&" or "#" covers the ordinary shape of a query string without trying to parse a full address.

Take "m?sid=123&t=9". Under the present lines, the pause finds "sid=" at index 2, takes Substring(6) and sets Key to "123&t=9". Enter sets Key to "m?sid=123&t=9". Under the new lines both routes go through TryGetSid, which cuts "123&t=9" at the ampersand, so Key is "123" either way. If Enter comes inside the 200 ms, only the Enter search runs.

Now take "abc sid=123". The pause gives "123" today and still does, because nothing follows the digits. Enter gives "abc sid=123" today and gives "123" afterwards. Plain text such as "abc" has no "sid=", so TryGetSid returns false, Enter passes "abc" on as before, and a pause still starts no search at all.

I keep the last occurrence as the one that counts. When a second link lands behind a first in the same box, the last one is the new one, and "m?sid=123&t=9m?sid=456&t=9" should give "456". The match stays case-sensitive, as Contains is now. I pass StringComparison.Ordinal to LastIndexOf so that a single ordinal search decides both whether there is a sid and where it begins.

To stop the second search I remember the text that Enter has just searched, in _enteredText, and let the pause skip itself when it arrives with that same text. Blocking on _flag would not help: it is true again as soon as LoadData returns, which can be well before the 200 ms are over. Disposing the subscription on Enter would also drop the pending pause, but then it would have to be set up again straight away.

The remembered text must not outlive its use. SearchLink clears it on every pause, including a pause on plain text, before it decides anything. So after Enter on "sid=5", a pause on "sid=6" searches, and going back to "sid=5" searches again. One narrow case remains: if Enter is pressed long after typing stopped and the very same text is then put in again without Enter, that one pause is skipped. The key it would have searched is the one Enter last used, so I accept that.

That field is only safe if one thread touches it. Throttle emits on a timer thread, and today the subscriber extracts the sid and sets DataResource.Key there, handing only LoadData to the Dispatcher. I move the whole decision into the dispatched call, so comparing, clearing, setting Key and loading all happen on the UI thread. It also keeps Key and LoadData together, so an Enter can no longer slip in between them.

One search per link also depends on there being one subscription. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and each time the present handler subscribes again. Every link would then search once per subscription, and the first pause would clear _enteredText so that the next one searched anyway. Holding the subscription in _linkSearch and returning early when it is set closes that. The program loads and removes this view by name in a region, so a repeated load is probably possible.

I considered releasing the subscription on Unloaded instead. The source is the view's own text box, so the subscription does not tie the view to anything that outlives it, and keeping it for the life of the view is simpler. If Subscribe throws, the existing catch logs the message, _linkSearch stays null, and a later Loaded tries again.

An empty sid needs a decision. A pause on "sid=" sets Key to an empty string and loads today, and I leave that alone. For consistency Enter on "sid=" now does the same instead of searching for the literal "sid=", and "sid=&t=9" also gives an empty key where the pause gives "&t=9" today. The view model probably treats an empty key as no filter, though that still has to be checked there.

A test should pin down the extraction first: a sid at the end, one followed by "&", one followed by "#", two links in a row, an empty sid, and text with none. Beyond that, with a view model that records calls, Enter straight after a link should give one LoadData with the bare sid, a pause alone should give one, and raising Loaded twice should not change either count. Enter on plain text should still pass the trimmed text, and the pause after it should load nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the member list, exported as a non-shared MemberListView. It starts searches
  * from the key text box in two ways. After load, typing that pauses for 200 ms starts a search
- * only when the text contains "sid=", and the key is whatever follows the last occurrence.
- * Pressing Enter searches with the whole trimmed text. Both paths set the view model's Key and
- * then call LoadData.
+ * only when the text contains "sid=". Pressing Enter always searches. In both cases the key of a
+ * text with "sid=" is what follows the last occurrence, up to the next "&" or "#"; Enter on any
+ * other text searches with the whole trimmed text. Both paths set the view model's Key and then
+ * call LoadData, and a link already searched by Enter is not searched again by the pause.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,23 @@
         /// returns.
         /// </summary>
         bool _flag = true;
+        /// <summary>
+        /// Marks the start of the member key in a link.
+        /// </summary>
+        private const string SidMarker = "sid=";
+        /// <summary>
+        /// Characters that end the member key when the link goes on after it.
+        /// </summary>
+        private static readonly char[] SidTerminators = { '&', '#' };
+        /// <summary>
+        /// The text last searched by Enter, kept until the next typing pause so that the pause does
+        /// not repeat the search. Used on the UI thread only.
+        /// </summary>
+        private string _enteredText;
+        /// <summary>
+        /// The subscription to typing pauses, made on the first load and kept with the view.
+        /// </summary>
+        private IDisposable _linkSearch;
 
         #endregion Fields
 
@@ -52,33 +70,21 @@
         private void MemberListView_Loaded(object sender, RoutedEventArgs e)
         {
           
+            // Loaded can be raised again for the same view, and a second subscription would run
+            // every link search twice.
+            if (_linkSearch != null) return;
+
             try
             {
                 // Throttle emits on a timer rather than the UI thread, so the subscriber hands
-                // LoadData back to the UI through the Dispatcher.
+                // the whole search back to the UI through the Dispatcher.
                 var keyup = Observable.FromEventPattern(txtKey, "TextChanged").Select(_ => txtKey.Text).Throttle(TimeSpan.FromMilliseconds(200));
-                keyup.Subscribe(key =>
+                _linkSearch = keyup.Subscribe(text =>
                        {
-                           key = key.Trim();
-                           if (!string.IsNullOrEmpty(key))
+                           this.Dispatcher.BeginInvoke((Action)(() =>
                            {
-                               if (key.Contains("sid="))
-                               {
-                                   // For "abc sid=123", the last "sid=" starts at index 4, so
-                                   // Substring(8) yields "123".
-                                   var index = key.LastIndexOf("sid=");
-                                   key = key.Substring(index + 4);
-
-                                   if (DataResource != null)
-                                   {
-                                       DataResource.Key = key;
-                                       this.Dispatcher.BeginInvoke((Action)(() =>
-                                       {
-                                           DataResource.LoadData();
-                                       }), null);
-                                   }
-                               }
-                           }
+                               SearchLink(text.Trim());
+                           }), null);
                        });
 
             }
@@ -86,6 +92,44 @@
             {
                 LogHelper.Instance.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Searches by the sid in the text after a typing pause. Does nothing when the text holds
+        /// no link or when Enter has just searched the same text.
+        /// </summary>
+        private void SearchLink(string text)
+        {
+            var entered = _enteredText;
+            _enteredText = null;
+
+            string sid;
+            if (text == entered || !TryGetSid(text, out sid)) return;
+
+            if (DataResource != null)
+            {
+                DataResource.Key = sid;
+                DataResource.LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sid that follows the last "sid=" in the text. Returns false when there is none.
+        /// </summary>
+        private static bool TryGetSid(string text, out string sid)
+        {
+            sid = null;
+            var index = text.LastIndexOf(SidMarker, StringComparison.Ordinal);
+            if (index < 0) return false;
+
+            // For "m?sid=123&t=9", the text after the marker is "123&t=9" and the sid is "123".
+            sid = text.Substring(index + SidMarker.Length);
+            var end = sid.IndexOfAny(SidTerminators);
+            if (end >= 0)
+            {
+                sid = sid.Substring(0, end);
+            }
+            return true;
         }
         #endregion Methods
 
@@ -105,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Searches on Enter, by the sid when the text holds a link and by the whole text otherwise.
+        /// </summary>
         private void TxtKey_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (!_flag) return;
@@ -114,7 +161,9 @@
                 if (DataResource != null)
                 {
                     _flag = false;
-                    DataResource.Key = key;
+                    _enteredText = key;
+                    string sid;
+                    DataResource.Key = TryGetSid(key, out sid) ? sid : key;
                     DataResource.LoadData();
                     _flag = true;
                 }
